The test helper that points the mouse at a wheel tile accepts any index and any tile count. An index past the last tile quietly wraps round to another tile. At(8, 8), for example, lands on the edit tile at the top. A count of zero produces a "move NaN NaN" step. A miscounted wheel, such as forgetting the extra last-used tile, then hovers the wrong tile without any error.

The helper should refuse such input loudly, with a test that pins its positions and refusals. The wheel's own edge cases also need coverage: an empty entries list, and a click on a blank tile.

The helper At turns a tile index i and a tile count n into a "move x y" step. It takes the angle a = i * 2π / n, clockwise from the top, and places the point 300 px from (960, 540). Nothing checks i or n. The file's own doc comment says tile 0 is at the top and the others follow clockwise, so the helper only makes sense for 0 ≤ i < n. Today, though, every integer pair produces some text.

The failure I care about is silent wrap-round. At(8, 8) gives a = 2π, where the sine is a tiny negative number and the cosine is 1. That formats as "move 960 240", exactly what At(0, 8) gives, and At(0, 8) is the edit tile in the Entries layout. The last-used test already has to remember that ShowLastUsedTile makes nine tiles and write At(8, 9). Writing At(8, 8) there by mistake would click the edit tile and open the editor, not the last-used tile. The test would then fail somewhere far from the real cause, or worse, pass for the wrong reason.

The other bad input is a count of zero or less. At(0, 0) computes 0 / 0, which is NaN. At(1, 0) computes infinity. Either way Math.Sin and Math.Cos return NaN, and the {0:0} format prints "move NaN NaN". That is a string the game stand-in probably cannot parse into a pointer position. Its reaction is then up to the harness, not something the test states.

I want At to throw ArgumentOutOfRangeException. It should throw for n ≤ 0, and for i < 0 or i ≥ n, naming the offending parameter and its value. I considered reducing i modulo n instead. That would make the wrap-round official, but the wrap-round is exactly what hides the miscount, so refusing is the point. I also considered clamping the index to the last tile, but that hides the same mistake in a different way. Every current call passes an index inside its count: At(6, 8), At(1, 9), At(8, 9), At(2, 3) and the rest all satisfy 0 ≤ i < n. So none of the existing steps change and no existing assertion moves.

A guard on a test helper is only trustworthy if it is tested itself. So I add a fact that needs no Game at all. It pins three positions against their hand-worked values. At(0, 8) is "move 960 240". At(2, 8) is "move 1260 540", because the cosine of π/2 is a tiny positive number and 540 minus almost nothing still rounds to 540. At(6, 8) is "move 660 540", the value the helper's comment already works through. The fact then asserts the throw for At(8, 8), At(-1, 8) and At(0, 0). This does not guard the invariant-culture formatting, because neither a comma decimal separator nor a culture's own digits would change whole-pixel output.

The header comment describes At as pointing at a tile by index and count. It should also say that an index outside the wheel, or a count below one, throws rather than wrapping. The At doc comment gets the same note.

While I am on edge input, two cases of the wheel itself have no coverage. The first open test shows that blanks fill up to Slots after the edit tile and the entries. Nothing checks the degenerate case of an entries file with an empty list. Following the same rule, the default 8 slots with the edit tile and no entries should give 8 tiles: the edit tile at index 0 and 7 blanks. With ShowEditorTile off, it should give 8 tiles that are all blank. The wheel should open natively rather than falling back to the built-in wheel, so the log should carry no "Falling back" line. I reuse the same Escape, wait 0.5 and set sequence as the first test, so the second open sees the new setting.

The second case is a click on a blank tile. With three entries A, B and C, tiles 4 to 7 are blank. Clicking At(5, 8) must not use any entry. Entry A sends X, which the game answers with "[Game] Player sits". So the log must not contain that line. It also must not carry a RadialHub message in the game's top-left area, as the Bad entry does, because a blank is not an invalid entry. I deliberately do not assert whether the wheel stays open or closes after that click. The file says nothing about it, and the test should pin only what a blank must never do.

I use the Count helper the file already uses for " blank" and the Native builder with its entries parameter, exactly as the first test does. ArgumentOutOfRangeException comes from System, which the file already relies on implicitly for Math, so no new using is needed.

@@ -3,7 +3,8 @@
  * printed screens and the game's log lines. Each test builds a Game from optional settings text
  * and an entries.json, then runs a list of steps. Most tests split the output on "=== screen":
  * part 0 holds what came before the first print, and part k what came from the k-th print on. At
- * points the pointer at a tile by its index and the tile count. Timeline reduces a log to the
+ * points the pointer at a tile by its index and the tile count; an index outside the wheel or a
+ * count below one throws rather than wrapping round to another tile. Timeline reduces a log to the
  * order of prints, closes of the game's wheel and reads of the sent keys, which the timing tests
  * compare as one string.
  */
@@ -34,9 +35,16 @@
     static Game Native(string settings = "", string entries = Entries) =>
         new Game().Settings(settings).File("RadialHub/entries.json", entries);
 
-    /// <summary>Points at tile i of n: tile 0 is at the top, the others follow clockwise.</summary>
+    /// <summary>
+    /// Points at tile i of n: tile 0 is at the top, the others follow clockwise. An index outside
+    /// 0 to n - 1, or n below 1, throws, so a miscounted wheel cannot hover the wrong tile.
+    /// </summary>
     static string At(int i, int n)
     {
+        if (n <= 0)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "A wheel has at least one tile.");
+        if (i < 0 || i >= n)
+            throw new ArgumentOutOfRangeException(nameof(i), i, "The tile index must lie within the wheel.");
         // The angle grows clockwise from the top by one nth of a turn per tile; for At(6, 8), a =
         // 6 * 2π / 8 = 3π/2.
         double a = i * 2 * Math.PI / n;
@@ -51,6 +59,19 @@
     static string Timeline(string log) => string.Join(" ", log.Split('\n').Select(l => l.TrimEnd('\r'))
         .Select(l => l.StartsWith("=== screen") ? "screen" : l == "[Game] Radial menu closed" ? "closed" : l == Sent ? "sent" : null)
         .Where(t => t != null));
+
+    [Fact]
+    public void AtPointsAtTheTilesAroundTheCentreAndRefusesAnIndexOutsideTheWheel()
+    {
+        Assert.Equal("move 960 240", At(0, 8));
+        Assert.Equal("move 1260 540", At(2, 8));
+        Assert.Equal("move 660 540", At(6, 8));
+        // Without the check, At(8, 8) wrapped round to At(0, 8), the edit tile, and At(0, 0) gave
+        // "move NaN NaN".
+        Assert.Throws<ArgumentOutOfRangeException>(() => At(8, 8));
+        Assert.Throws<ArgumentOutOfRangeException>(() => At(-1, 8));
+        Assert.Throws<ArgumentOutOfRangeException>(() => At(0, 0));
+    }
 
     [Fact]
     public void OpenKeyShowsTheEditTileTheEntriesAndBlanksUpToSlotsAndEveryEntryPastSlots()
@@ -73,6 +94,24 @@
         Assert.DoesNotContain("Edit wheel", s[2]);
     }
 
+    [Fact]
+    public void AnEmptyEntriesListStillOpensTheNativeWheelWithBlanksUpToSlots()
+    {
+        using Game game = Native(entries: "{\"entries\":[]}");
+        string log = game.Run("tap F", "print", "tap Escape", "wait 0.5",
+            "set General/ShowEditorTile false", "tap F", "print");
+        string[] s = log.Split("=== screen");
+        // The default 8 slots, less the edit tile, leave 7 blanks.
+        Assert.Contains("8 tiles", s[1]);
+        Assert.Contains("[0] \"Edit wheel\"", s[1]);
+        Assert.Equal(7, Count(s[1], " blank"));
+        // Without the edit tile every one of the 8 slots is blank.
+        Assert.Contains("8 tiles", s[2]);
+        Assert.Equal(8, Count(s[2], " blank"));
+        Assert.DoesNotContain("Edit wheel", s[2]);
+        Assert.DoesNotContain("Falling back", log);
+    }
+
     // The keys go SendDelayFrames frames after the close: picked with the wheel shut at once
     // (InstantClose), they are read 4 frames later with 3 delay frames.
     [Fact]
@@ -211,6 +250,16 @@
         Assert.Contains("Last emote: Wave", log);
     }
 
+    [Fact]
+    public void ClickingABlankTileUsesNothingAndWarnsOfNothing()
+    {
+        // Entries A, B and C take tiles 1 to 3 after the edit tile, so At(5, 8) is a blank.
+        using Game game = Native(entries: "{\"entries\":[{\"label\":\"A\",\"keys\":\"X\"},{\"label\":\"B\",\"keys\":\"X\"},{\"label\":\"C\",\"keys\":\"X\"}]}");
+        string log = game.Run("tap F", At(5, 8), "click", "wait 1");
+        Assert.DoesNotContain("[Game] Player sits", log);
+        Assert.DoesNotContain("[Game] Message TopLeft: RadialHub", log);
+    }
+
     // An equipped torch burns down a point a second: the tile follows it while the wheel is open.
     [Fact]
     public void HotbarTilesShowTheSlotsItemAmountAndDurabilityScaledAndFollowChanges()
